A dialog item can show only one dialog. A conversation made of several dialog prefabs needs one item per prefab, wired together by hand, and a finish event sent to an item that is already over does not stop the ones after it. Let one item play further dialogs in order after its first, each with an optional pause before it, and let level scripts react when each further dialog opens. Finish commands and the start and finish lists should fire only after the last dialog, or at once when the item is told to finish. Single-dialog items must behave as today.

Launch moves the item to processed, instantiates dialogPrefab, and keeps the resulting DialogScene in curDialog. In the processed state, Update tests whether curDialog is null or reports IsFinished, and either way calls FinishDialog. FinishDialog is the end of the whole item: it stops and destroys the instance, goes on to the finish pipe, and, as the header comment says, launches the waiting items and finishes the active ones. So the end of one dialog and the end of the item are the same event, and that is the cause of the limit.

A designer can get round it by putting a second dialog item into needToStartItems of the first. That splits one conversation over several objects, each with its own innerStartedItems, pipes and lists. It also makes cancelling awkward. The finish case in EventIn only acts when curState is processed or delay, so an item that has already ended ignores the event, and whoever wants to cut the conversation short has to know which item is running. One item that owns the sequence has one address for that event.

I separate the two meanings. When a dialog is over, the item first looks for a following entry, and calls FinishDialog only when there is none. The entries live in a new array, nextDialogs, each holding a prefab and a delay. dialogPrefab stays as the first dialog instead of being folded into the array, because scenes have it serialized and the wave setup code assigns it directly. Turning it into an array would break both for no gain.

The body of Launch that instantiates and starts a dialog is exactly what every further dialog needs, so it becomes OpenDialog, taking the prefab as a parameter. Launch itself keeps its order: state, dialog, then the start pipe. It also resets nextInd and isPause, so an item launched a second time plays its sequence from the beginning. The two warnings keep their texts and now name the prefab actually being opened, which matters once there can be several.

The pause between dialogs needs a state. The delay state looks tempting, but it belongs to startDelay, and leaving it would most likely mean launching the item from the start, with the first dialog and the start pipe again. I keep the item in processed and mark the pause with isPause. From outside, the item is then simply still running, which is the truth, and the finish case in EventIn already accepts that state. The existing timeleft can hold the countdown, since the wait before launch and a pause inside the sequence do not overlap.

For the clock I use Timer.RealDelta, the same source as the startDelay countdown. Two waits on one item that ran on different clocks would be hard to explain in the inspector, and a dialog may well run while game time is slowed or stopped.

Take an item with a first prefab A and two entries, B with delay 0 and C with delay 1.5. With the present lines there is nowhere to put B and C: when A reports finished, Update calls FinishDialog, and the finish pipe fires after A. With the new lines, the same frame closes A, finds nextInd 0, sees a delay that is not above zero and opens B at once, leaving nextInd at 1. When B is over, timeleft becomes 1.5 and isPause true. If Timer.RealDelta is 0.5, the next three frames bring timeleft to 1.0, 0.5 and 0, and C opens on the third. When C is over, nextInd is 2, equal to the array length, and only then does FinishDialog run.

Opening B in the frame that closes A means the old instance is marked for destruction while the new one already exists. I accept that, because Unity removes destroyed objects before rendering, so both are not drawn together. Waiting a frame would leave a visible gap between two dialogs meant to follow directly. What remains to be checked is whether DialogScene does anything in its own teardown that could disturb a dialog started just before; StopDialog, which runs first, is probably where that work is done.

Bad entries need a decision. An entry with no prefab is skipped immediately, without waiting out its delay, since a pause before nothing only looks like a hang. A prefab without a DialogScene script is different: it is known only after instantiation. OpenDialog warns, destroys the object and leaves curDialog null, and the next processed frame treats that as a dialog that is over and moves on. nextInd is raised before the dialog is opened, so a broken prefab is tried once and cannot loop.

The same null rule covers an empty dialogPrefab. With no further entries, the next processed frame reaches FinishDialog, as it does now. With entries filled in, that frame goes on to the first of them. The old comment in Update says a null dialog ends the item, which no longer holds in every case, so its wording has to change too, as does the header description and the notes on the start and finish lists.

Level scripts can already hook the start and the finish, and the steps between deserve a hook as well. I add a next pipe beside them, fired when a further dialog has opened. It is not fired for dialogPrefab, which the start pipe already covers, nor when the prefab yields no dialog, so that a listener can trust that something is on screen. It goes last in its method: if a listener answers with a finish event, FinishDialog finds a fully opened dialog and closes it normally.

Cancelling falls out of the structure. A finish event and ForceFinish both go straight to FinishDialog, which never consults nextDialogs, so the remaining entries are dropped and the finish commands fire once. During a pause curDialog is null, so there is nothing to stop, and isPause is cleared. Stopping and destroying the instance is now needed in three places, between dialogs, at the end and in OnDestroy, so the block that stands twice today becomes CloseDialog. Destroying the item still fires no pipe.

Existing users keep what they have. The wave code creates a DescrCommandPipes, fills finish and assigns dialogPrefab; next stays unset there and nextDialogs stays null or empty, both of which are handled. DialogScene reaches innerStartedItems through its back reference and indexes into it, and that array stays one per item. All dialogs of a sequence therefore share it, and prefabs that used to sit on separate items may need their indices adjusted when they are joined. I say so beside the field.

Tests should pin the order and the counts. An item without further entries finishes on the frame its dialog reports finished, with one start and one finish event. The A, B, C case gives one start, two next and one finish, in that order, with the pause before C measured on the real clock. A finish event sent during the pause must end the item without opening C, and a relaunch after that must begin with A. An entry without a prefab, placed last with a long delay, must not postpone the finish.

@@ -1,8 +1,10 @@
 /*
  * Cutscene logic item that shows a dialog. On launch, optionally after startDelay, it instantiates
  * dialogPrefab under CutScenesRoot, gives the dialog a back reference, starts it, and then watches
- * it every frame. When the dialog reports finished, or a finish event arrives, the item does
- * several things in turn. It stops and destroys the dialog instance, fires the finish pipe,
+ * it every frame. When the dialog reports finished, the item closes it and opens the following
+ * entry of nextDialogs, after the delay of that entry. When the last dialog is over, or a finish
+ * event arrives, the item does several things in turn. It stops and destroys the dialog instance
+ * if one is open, fires the finish pipe,
  * launches the waiting items, and finishes the items that are still active. It then reaches the
  * end state one frame later.
  */
@@ -13,8 +15,18 @@
 public class LDialogScene : LLogicItem 
 {
     [Serializable]
+    public class DescrNextDialog
+    {
+        public GameObject       dialogPrefab;
+        // Pause in real seconds between the end of the previous dialog and the start of this one.
+        public float            delay;
+    }
+
+    [Serializable]
     public class DescrCommandPipes
     {
+        // Fired when a dialog from nextDialogs has opened, never for the first dialog.
+        public LCommandPipe     next;
         public LCommandPipe     finish; 
         public LCommandPipe     start; 
     }
@@ -24,6 +36,8 @@
 
     //-------
     public GameObject               dialogPrefab;
+    // Dialogs shown one after another once dialogPrefab is over. Empty for a single dialog.
+    public DescrNextDialog[]        nextDialogs;
     //-------
 
     
@@ -32,20 +46,22 @@
     public  float             startDelay;
     private float             timeleft;
     
-    public LLogicItem[] innerStartedItems;
-    public LLogicItem[] needToStartItems; // items что будут запущены после завершения диалога  
-    public LLogicItem[] needToFinishItems; // items что будут наудительно завершены после завершения диалога  
+    private int               nextInd; // entry of nextDialogs to open after the current dialog
+    private bool              isPause; // true while that entry waits for its delay
+
+    public LLogicItem[] innerStartedItems; // shared by all dialogs of this item
+    public LLogicItem[] needToStartItems; // items что будут запущены после завершения последнего диалога
+    public LLogicItem[] needToFinishItems; // items что будут наудительно завершены после завершения последнего диалога
     
     //==============================================================
-    public override void Launch()
-    {
-        ToState(LLogicItem.eState.processed);
-
+    // Shows one dialog of the item. curDialog stays null when the prefab gives no dialog.
+    private void OpenDialog(GameObject prefab)
+    {
         curDialog = null;
-        if(dialogPrefab != null)
-        {
-            GameObject go = Instantiate(dialogPrefab) as GameObject;
-            if(go == null) Debug.LogWarning(Time.time + " Warning: Cant instantiate dialog " + dialogPrefab);
+        if(prefab != null)
+        {
+            GameObject go = Instantiate(prefab) as GameObject;
+            if(go == null) Debug.LogWarning(Time.time + " Warning: Cant instantiate dialog " + prefab);
             else 
             {
                 go.transform.rotation = Quaternion.identity;
@@ -57,9 +73,10 @@
 
                 if(curDialog == null)
                 {
-                    Debug.LogWarning(Time.time +" Warning: Dialog "+dialogPrefab+" have not DialogScene script");
+                    Debug.LogWarning(Time.time +" Warning: Dialog "+prefab+" have not DialogScene script");
                     // A prefab without DialogScene is destroyed and curDialog stays null, so
-                    // Update finishes the item on its next processed frame.
+                    // Update goes on to the following dialog, or finishes the item if there is
+                    // none, on its next processed frame.
                     Destroy(go);
                 }
                 else
@@ -69,6 +86,15 @@
                 }
             }
         }
+    }
+    //==============================================================
+    public override void Launch()
+    {
+        ToState(LLogicItem.eState.processed);
+
+        nextInd = 0;
+        isPause = false;
+        OpenDialog(dialogPrefab);
 
         if(pipes.start != null) 
         {
@@ -77,6 +103,56 @@
             pipes.start.InEvent(eLogicEventType.none, this);
         }
     }
+    //==============================================================
+    // Called when the current dialog is over: goes on to the following one or finishes the item.
+    private void GoToNextDialog()
+    {
+        // Entries without a prefab are skipped at once, their delay is not waited for.
+        while(nextDialogs != null && nextInd < nextDialogs.Length &&
+              (nextDialogs[nextInd] == null || nextDialogs[nextInd].dialogPrefab == null))
+        {
+            nextInd++;
+        }
+
+        if(nextDialogs == null || nextInd >= nextDialogs.Length)
+        {
+            FinishDialog();
+            return;
+        }
+
+        CloseDialog();
+        timeleft = nextDialogs[nextInd].delay;
+        // The item stays in processed during the pause, so a finish event still ends it.
+        if(timeleft > 0f) isPause = true;
+        else OpenNextDialog();
+    }
+
+    //==============================================================
+    private void OpenNextDialog()
+    {
+        GameObject prefab = nextDialogs[nextInd].dialogPrefab;
+        // The index moves on before the dialog starts, so a broken prefab is tried only once.
+        nextInd++;
+        isPause = false;
+        OpenDialog(prefab);
+
+        if(curDialog != null && pipes.next != null)
+        {
+            pipes.next.InEvent(eLogicEventType.none, this);
+        }
+    }
+
+    //==============================================================
+    private void CloseDialog()
+    {
+        if(curDialog != null)
+        {
+            curDialog.StopDialog();
+            GameObject.Destroy(curDialog.gameObject);
+            curDialog = null;
+        }
+    }
+
     //==============================================================
     public override void ForceFinish()
     {
@@ -100,6 +176,7 @@
                 break;
             
             case eLogicEventType.finish:
+                // Ends the whole item: dialogs of nextDialogs that are still to come are dropped.
                 if(curState == eState.processed || curState == eState.delay)
                     FinishDialog();
             break;
@@ -124,11 +201,17 @@
             break;
 
             case eState.processed:
-                // A null dialog, from no prefab or a failed instantiate, also ends the item, so it
-                // does not stay in processed forever.
-                if(curDialog == null || curDialog.IsFinished)
-                {
-                    FinishDialog();
+                if(isPause)
+                {
+                    // The pause between dialogs runs on the same clock as startDelay.
+                    timeleft -= Timer.RealDelta;
+                    if(timeleft <= 0f) OpenNextDialog();
+                }
+                else if(curDialog == null || curDialog.IsFinished)
+                {
+                    // A null dialog, from no prefab or a failed instantiate, counts as finished,
+                    // so the item does not stay in processed forever.
+                    GoToNextDialog();
                 }
             break;
             case eState.finishing:
@@ -140,14 +223,10 @@
     //==============================================================
     private void FinishDialog()
     {   
-        // curDialog is null when finishing from delay, so only the pipe and item lists are
-        // handled.
-        if(curDialog != null) 
-        {
-            curDialog.StopDialog();
-            GameObject.Destroy(curDialog.gameObject);
-            curDialog = null;
-        }
+        // curDialog is null when finishing from delay or from the pause between two dialogs, so
+        // only the pipe and item lists are handled then.
+        isPause = false;
+        CloseDialog();
 
         if(pipes.finish != null) 
         {
@@ -186,11 +265,6 @@
     {
         // Destroying the item mid-dialog stops and destroys the dialog instance without firing any
         // pipe.
-        if(curDialog != null) 
-        {
-            curDialog.StopDialog();
-            GameObject.Destroy(curDialog.gameObject);
-            curDialog = null;
-        }
+        CloseDialog();
     }
 }
